When the same supported adapter DLL exists in more than one place, for example under two registered install folders or in a leftover subfolder, discovery returns a path for every copy. Whoever loads adapters then has to guess which copy is meant.

Let whoever sets up discovery choose to get just one path per adapter name: either the copy found first, or the copy with the highest file version, with ties going to the first found. A copy without a file version ranks lowest. Ignored copies should be logged. Unless someone chooses otherwise, results stay exactly as they are today.

GetInstalledAdapterAssembliesPaths gathers install folders, searches them, filters the files against the supported-module list and then maps each surviving FileInfo to its FullName. Nothing between the filter and the return looks at whether two files share a name. The comment above the return says so openly: a whitelisted DLL present in several subfolders gives one path per copy, because nothing removes duplicates after the folder union.

The union helps only at the folder level. It compares folder strings, so it drops a folder that both sources report with identical text, and it says nothing about two different folders that each hold the same DLL, or about one folder with a second copy further down. A caller that wants a single assembly per adapter receives an ambiguous array and has no information in it to settle the ambiguity except the paths themselves.

Take a concrete case. The application key points to C:\Apps\Client, an uninstall entry points to C:\Apps\Old, and each folder holds A.dll, where A.dll is short for VALNEVIK.AccountRight.API.Adapter.dll and is on the supported list. The copy in Client has file version 2014.1.0.0 and the copy in Old has 2014.3.0.0. Under the present lines the result is both paths, the Client one first because the application folders are the left side of the Union. Nothing in the result tells the caller that the second is newer.

I want discovery itself to offer the choice, because it is the one place that knows the search order and holds the FileInfo objects. There are two sensible single-copy answers. One trusts the search order, so the application key beats the uninstall entries. The other trusts the file version. Neither is right for every installation, so I make it an option with three values: AdapterCopySelection.All, FirstFound and HighestFileVersion.

All has to be the default, and it has the value 0, so a property that nobody sets lands on it. With All, SelectAdapterCopies hands back the very sequence it was given, and the returned array has the same paths in the same order as today. Simply deduplicating for everyone would be shorter, but it would silently change what existing callers get, and some of them may depend on seeing every copy.

I put the option on a settable property, CopySelection, and not on the constructor. LocalAdapterDiscoveryHelper is registered by type with a container builder, and DeveloperAdapterDiscoveryHelper derives from it, so the two-argument constructor has to keep working as it is. A property leaves both alone and can still be set wherever the helper is created. The method is virtual and the derived class overrides it, so the option reaches that class only if its override goes through the base method; that still has to be checked, and the property comment states the condition.

Running the example through the new lines, All still gives both paths. FirstFound gives only C:\Apps\Client\A.dll and logs that the copy in Old is ignored in favour of it. HighestFileVersion gives only C:\Apps\Old\A.dll and logs the Client copy as the ignored one. The log line matters, because a missing path is otherwise hard to explain from outside.

Grouping is by the bare file name, using the default string comparison. That matches the whitelist check, which compares f.Name with ==, so two names that the filter treats as different are not merged afterwards. GroupBy yields its groups in the order in which each name first appears and keeps the files inside a group in their original order, so the result order stays predictable and First really means the first copy found.

For versions I use FileVersionInfo instead of loading the assemblies. Loading a DLL just to compare it would lock it and could pull in dependencies, which is the last thing discovery should cause before the caller has decided what to load. I build a Version from the four numeric parts and do not parse the FileVersion text, since that text may carry extra words. The comparison is then numeric, so 2014.10.0.0 ranks above 2014.9.0.0, where a string comparison would put them the other way round.

A DLL with no version resource reports zero for all four parts and so counts as 0.0.0.0. It loses to any copy with a real version and ties with other unversioned copies. OrderByDescending is a stable sort, so on a tie the earlier copy stays in front and HighestFileVersion falls back to the same answer as FirstFound. That also settles the common case of two identical copies.

There is a subtler duplicate. If one source reports C:\Apps\Client and the other C:\Apps\Client\, the union keeps both strings, and the search probably finds the same physical file twice. Today that gives C:\Apps\Client\A.dll twice in the array. With either single-copy choice it appears once. In that situation no real copy has been ignored, so KeepCopy compares full paths without regard to case and stays silent for a file that is the selected one.

FirstFound needs an honest caveat. Between folders the order is fixed by the union, but inside one folder it is whatever order the file system enumerates, which is not something to promise. I write that into the enum comment so that nobody picks FirstFound expecting the shallowest copy. Someone who has a stale subfolder below the real install folder is better served by HighestFileVersion.

The selection runs inside the existing try, and the final ToArray forces it there. If a file disappears between the search and the version read, GetVersionInfo throws, and the existing catch blocks log and rethrow that like any other failure of the search. Every name that survives the filter keeps at least one path, so an array that is non-empty today is never empty under the new choices. Two comments need to move with the behaviour: the one that says nothing removes duplicates, which is now true only for the default, and the file header, which should mention the option. The union comment gains a remark that its order now carries meaning, because swapping the two sides would change what FirstFound returns.

Tests should use real temporary folders with a stubbed registry helper. They should pin down that an untouched helper returns both copies in the present order, that FirstFound returns the copy from the application folder, and that HighestFileVersion returns the newer one even when it is found second. A pair of plain files without version information should resolve to the first found. Two differently named adapters should both survive every setting, and an ignored copy should produce exactly one log line naming both paths.

@@ -4,11 +4,14 @@
  * per-version application key, with local machine preferred over current user, and the
  * InstallLocation of the uninstall entries for the token's two installer GUIDs. The union of these
  * folders is searched recursively for adapter DLL names. Only files whose name appears in the
- * token's supported-module list are kept. All registry access goes through the injected registry
- * helper, and each step logs through the injected log wrapper.
+ * token's supported-module list are kept. When the same DLL name is found in several places, the
+ * CopySelection option decides whether every copy is returned, which is the default, or only one
+ * copy per name. All registry access goes through the injected registry helper, and each step logs
+ * through the injected log wrapper.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +21,31 @@
 
 namespace VALNEVIK.AccountRight.API.Core.DiscoveryHelpers
 {
+    /// <summary>
+    /// Says which copies of an adapter are returned when discovery finds the same DLL name in more
+    /// than one place.
+    /// </summary>
+    public enum AdapterCopySelection
+    {
+        /// <summary>
+        /// Every copy is returned, so one DLL name can appear in several paths. This is the default.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only the copy found first is returned. The folder from the application key is searched
+        /// before the folders from the uninstall entries. Within one folder the order is that of
+        /// the file system, which is not guaranteed.
+        /// </summary>
+        FirstFound,
+
+        /// <summary>
+        /// Only the copy with the highest file version is returned. A copy without a file version
+        /// counts as 0.0.0.0, and among equal versions the copy found first is returned.
+        /// </summary>
+        HighestFileVersion
+    }
+
     public class LocalAdapterDiscoveryHelper : IDiscoveryHelper
     {
         private readonly INLogWrapper _nLogWrapper;
@@ -28,6 +56,14 @@
             _nLogWrapper = nLogWrapper;
             _registryHelper = registryHelper;
         }
+
+        /// <summary>
+        /// Decides which copies are returned when one adapter DLL name is found in several places.
+        /// The default, All, returns a path for every copy. Set it before discovery runs, since it
+        /// is read on each search. A derived class that overrides the search gets this behaviour
+        /// only by calling the base method.
+        /// </summary>
+        public AdapterCopySelection CopySelection { get; set; }
 
         /// <summary>
         /// Returns null for every token, so no separate configuration path is offered.
@@ -66,7 +102,9 @@
 
                 // Union drops duplicate folders, so an install listed by both the application key
                 // and an uninstall entry is searched once. Repeated null entries also collapse to
-                // one, which the folder search then skips.
+                // one, which the folder search then skips. The order matters as well: the folder
+                // from the application key comes first, and AdapterCopySelection.FirstFound relies
+                // on that to prefer its copies over those of the uninstall entries.
                 IEnumerable<string> unionOfInstallationFolderPaths =
                     applicationRegistryPathsToInstallationFolders
                     .Union(networkInstallationFolderPaths);
@@ -77,10 +115,11 @@
                      .Where(f => huxleyProductVersion.GetSupportedModules().Any(a => a == f.Name)) //Only load whitelisted 
                      .ToArray();
 
-                // A whitelisted DLL present in several subfolders gives one path per copy, since
-                // nothing removes duplicates after the folder union. The whitelist check compares
-                // the bare file name with ==, so its case must match exactly.
-                return adapterAssemblies
+                // By default a whitelisted DLL present in several subfolders gives one path per
+                // copy. The other CopySelection values reduce that to one path per DLL name. The
+                // whitelist check compares the bare file name with ==, so its case must match
+                // exactly.
+                return SelectAdapterCopies(adapterAssemblies)
                     .Select(f => f.FullName)
                     .ToArray();
             }
@@ -259,5 +298,67 @@
             // Logged only after the caller has enumerated every file in this folder.
             LogInfo("... done!");
         }
+
+        /// <summary>
+        /// Applies CopySelection to the whitelisted adapters. Copies are grouped by bare file name
+        /// with the same exact comparison as the whitelist check, and the names keep the order in
+        /// which they were first found.
+        /// </summary>
+        /// <param name="adapterAssemblies"></param>
+        /// <returns></returns>
+        private IEnumerable<FileInfo> SelectAdapterCopies(IEnumerable<FileInfo> adapterAssemblies)
+        {
+            IEnumerable<IGrouping<string, FileInfo>> copiesByName = adapterAssemblies.GroupBy(f => f.Name);
+
+            switch (CopySelection)
+            {
+                case AdapterCopySelection.FirstFound:
+                    return copiesByName
+                        .Select(copies => KeepCopy(copies.First(), copies));
+
+                case AdapterCopySelection.HighestFileVersion:
+                    // The sort is stable, so among equal versions the copy found first wins.
+                    return copiesByName
+                        .Select(copies => KeepCopy(copies.OrderByDescending(GetFileVersion).First(), copies));
+
+                default:
+                    return adapterAssemblies;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected copy and logs each of the other copies that is ignored for it.
+        /// </summary>
+        /// <param name="selected"></param>
+        /// <param name="copies"></param>
+        /// <returns></returns>
+        private FileInfo KeepCopy(FileInfo selected, IEnumerable<FileInfo> copies)
+        {
+            foreach (var copy in copies)
+            {
+                // Overlapping install folders can list the selected file itself more than once,
+                // and then no other copy is being ignored.
+                if (string.Equals(copy.FullName, selected.FullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                LogInfo("Ignoring {0} in favour of {1}", copy.FullName, selected.FullName);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Reads the numeric file version without loading the assembly. A file that carries no
+        /// version information gives 0.0.0.0.
+        /// </summary>
+        /// <param name="adapterAssembly"></param>
+        /// <returns></returns>
+        private static Version GetFileVersion(FileInfo adapterAssembly)
+        {
+            FileVersionInfo info = FileVersionInfo.GetVersionInfo(adapterAssembly.FullName);
+            return new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
+        }
     }
 }
